The end-of-shift results popup is picked only by whether a level is set in the past or the present, so every level of one time ends on the same screen. A level that needs a results screen of its own, such as a finale or a tutorial, has no place on the popup library asset to say so. Let designers assign a results popup to an individual level by name on that asset, and let callers ask for a level's results popup. Levels without one must keep getting the popup for their time, and existing callers must be unaffected.

The asset keeps the two results popups, endOfShiftPopupPresent and endOfShiftPopupPast, as private serialized fields, and its comment says why: callers should go through GetResultsPopupForTime instead of choosing a field. That method takes only isPastLevel and returns the past popup when it is true and the present one otherwise. The level itself is never part of the question, so the asset cannot express that one particular level ends differently from others of its time.

As a concrete case, take two past levels that a caller knows as "Harbor" and "Mill". Both lead to a call with isPastLevel true, and both get endOfShiftPopupPast. If Harbor should end on a special screen, the only route today is for the calling code to hold its own reference and branch on the level before asking. That is exactly the choosing in callers that the private fields are meant to prevent.

I want the exception to live beside the two defaults, as data on the same asset. A small serializable class, LevelResultsPopup, pairs a level name with a ResultScreenPopup, and a private array of these holds the special cases. A new method, GetResultsPopupForLevel, takes the name and isPastLevel, looks for a row, and otherwise hands over to GetResultsPopupForTime. With one row for Harbor, a call with "Harbor" and true returns that row's popup, while "Mill" and true still returns endOfShiftPopupPast.

One alternative is another dedicated field for each special level, in the way the present and past popups are declared. That would need a code change for each new level and another branch in the selection, whereas rows in an array can be filled in by whoever edits the asset. Another is to give GetResultsPopupForTime an extra parameter, but its name promises a choice by time, and its callers should not have to change. A separate method keeps both questions clear, and since it ends in a call to the existing one, the rule for past and present stays in a single place.

A half-filled row is the edge case most likely to occur, because a designer adds the row first and fills it in afterwards. A row without a popup is skipped, so the level falls back to the popup for its time and does not yield null merely because the row exists. A row without a name never matches, because an empty or null name passed by a caller goes straight to the fallback. If two usable rows carry the same name, the first one wins, and the comment on the array says so.

Names are compared exactly, including case, so a row for "Harbor" does nothing for "harbor". I prefer that to a loose match, since a forgiving comparison could join two levels that are meant to be distinct. The tooltip on the name field states it where the value is typed. Which string callers use as the level's name still has to be settled when they adopt the method; a string key keeps this asset from depending on any level type.

The array starts as an empty one, so an instance created in code can be queried without any setup, and an asset saved before the field existed has no rows and therefore answers purely by time. The fallback can still return null when the popup for that time is unassigned, just as it can today. PopupManager reads Blocker from this list, and that field keeps its name and type. The header comment and the comment on the private fields both speak of a single way to reach these popups, so they need to mention the second one.

A test should pin down that a named level with a row gets its own popup whichever value isPastLevel has, and that an unlisted level gets the same result as GetResultsPopupForTime for both values. It should also cover a row with no popup, an empty name, a name differing only in case, and two rows sharing a name. As the array is private, such a test would probably fill it through Unity's SerializedObject.

@@ -2,8 +2,8 @@
  * ScriptableObject asset holding serialized references to the game's menu windows and popups, plus
  * a UI blocker and a list of popup scene paths. Most entries are public fields tagged with
  * BaseWindowAttribute and are read directly by other code. The present and past end-of-shift
- * result popups are private instead and are reached only through a method that picks one by level
- * time.
+ * result popups are private instead and are reached only through methods that pick one by level
+ * time, or by level name where a level has a results popup of its own.
  */
 namespace ELRENOR {
 	using UnityEngine;
@@ -16,6 +16,17 @@
     /// This ScriptableObject houses a library of all Popups.
     /// </summary>
     public class PopupList : ScriptableObject {
+		/// <summary>
+		/// Gives one level a results popup of its own in place of the one its time would get.
+		/// </summary>
+		[System.Serializable]
+		private class LevelResultsPopup {
+			[Tooltip("Name of the level, matched exactly, including case.")]
+			public string levelName;
+			[Tooltip("Results popup for this level. Leave empty to use the one for its time.")]
+			public ResultScreenPopup popup;
+		}
+
 		/// <summary>
 		/// Each of these public fields is serialized by Unity and assigned on the asset in the
 		/// inspector; an unassigned field reads as null.
@@ -35,11 +46,16 @@
 		[BaseWindowAttribute] public ProfileWindow profileWindow;
 		[BaseWindowAttribute] public LanguageWindow languageWindow;
 		/// <summary>
-		/// These two are kept private so callers go through GetResultsPopupForTime rather than
-		/// choosing a field themselves.
+		/// These are kept private so callers go through GetResultsPopupForTime or
+		/// GetResultsPopupForLevel rather than choosing a field themselves.
 		/// </summary>
 		[SerializeField] private EndOfShiftPresentPopup endOfShiftPopupPresent;
 		[SerializeField] private EndOfShiftPastPopup endOfShiftPopupPast;
+		/// <summary>
+		/// Levels that show their own results popup. A row with no name or no popup is ignored, and
+		/// the first usable row for a level wins.
+		/// </summary>
+		[SerializeField] private LevelResultsPopup[] levelResultsPopups = new LevelResultsPopup[0];
 		/// <summary>
 		/// SerializeField adds nothing to a public field, which Unity serializes anyway; these
 		/// behave like the other entries.
@@ -52,6 +68,24 @@
 
         public UI_Blocker Blocker;
 		public ScenePath[] popupScenes;
+
+        /// <summary>
+        /// Returns the results popup set up for the named level, or the one GetResultsPopupForTime
+        /// gives for isPastLevel when that level has none of its own.
+        /// </summary>
+        public ResultScreenPopup GetResultsPopupForLevel(string levelName, bool isPastLevel) {
+            if (!string.IsNullOrEmpty(levelName))
+            {
+                foreach (LevelResultsPopup entry in levelResultsPopups)
+                {
+                    if (entry.popup != null && entry.levelName == levelName)
+                    {
+                        return entry.popup;
+                    }
+                }
+            }
+            return GetResultsPopupForTime(isPastLevel);
+        }
 
         /// <summary>
         /// Returns the past popup when isPastLevel is true and the present one otherwise. Both
